The autostart setting reports "on" whenever the autostart .desktop file exists, no matter what the file says. Desktop session tools often switch an autostart entry off by rewriting it rather than deleting it. They set Hidden=true, which the XDG autostart spec treats as deleted, or X-GNOME-Autostart-enabled=false. The app then shows autostart as enabled while the desktop never launches it.

The setting should report autostart as off when the entry is marked hidden or disabled, so the toggle matches what will actually happen at login. Turning the toggle back on should re-enable the entry.

Today the `LaunchAtStartup` getter is a pure existence check. It returns true if either the canonical `brariria-endpoint.desktop` or the legacy `BrariRia-Endpoint.desktop` exists under the autostart directory. Whether the desktop will honour that file is a separate question. The XDG autostart spec says an entry with `Hidden=true` must be treated as if it were deleted. GNOME-style session managers also skip entries with `X-GNOME-Autostart-enabled=false`, and their "Startup Applications" style tools toggle that key in place instead of removing the file. In either case the getter says "on" while nothing starts at login.

The setter already writes a complete entry. `BuildAutostartFileContent` emits `Hidden=false` and `X-GNOME-Autostart-enabled=true`. So when the user switches the toggle on, the file is overwritten and any outside disable is undone. Switching it off still deletes both files. The gap is only in the read direction, and that is where the fix belongs.

I want a small helper that says whether one autostart file is present and enabled. The getter then ORs the helper's result for the canonical and legacy paths, exactly as it ORs the two `File.Exists` calls now. Keeping the two-path structure matters. The constructor's `NormalizeAutostartEntries` normally leaves only the canonical file, but a legacy file can still appear between construction and the read, and the existing comment explains why the legacy path is consulted at all.

The helper parses the file the way the Desktop Entry spec describes, without a full parser.
- Lines are trimmed.
- Blank lines and lines starting with `#` are skipped.
- A line starting with `[` switches the current group, and only keys inside `[Desktop Entry]` are considered, so an action group with its own keys cannot mislead it.
- Each remaining line is split at the first `=`, and the key and value are trimmed.
- Keys are matched case-sensitively, as the spec requires, against `Hidden` and `X-GNOME-Autostart-enabled`.
- Boolean values in the spec are the literal lowercase strings "true" and "false", so only `Hidden=true` or `X-GNOME-Autostart-enabled=false` turn the entry off. Anything else, including absent keys, leaves it enabled.

That matches today's behaviour for every file that does not explicitly opt out.

I considered also honouring `OnlyShowIn`/`NotShowIn` or `TryExec`. Those depend on the running desktop and on the PATH, and the app cannot know whether the user means "in this session" or "ever". The setter also never writes those keys. Hidden and the GNOME enabled flag are the two switches that session tools actually flip, so I stay with them.

Error handling follows the rest of the class, which logs and never throws from these settings paths. The helper checks `File.Exists` first and returns false when the file is missing. If the file vanishes between that check and the read, a `FileNotFoundException` or `DirectoryNotFoundException` means it is gone, so the helper returns false. Any other `IOException` or `UnauthorizedAccessException` means the file exists but cannot be read. In that case I keep the old answer, true, and log at debug level like `ReadFirstLine` does. An unreadable file should not flip the toggle compared with current behaviour.

To keep the writer and reader from drifting apart, I introduce two private constants for the key names. `BuildAutostartFileContent` uses them through interpolation, so the emitted text stays byte-identical: "Hidden=false" and "X-GNOME-Autostart-enabled=true". The class summary and the getter comment also need updating, because they currently describe a pure existence check.

Two examples:
- An autostart file rewritten by a session tool to contain `[Desktop Entry]` with `Hidden=true` reads as true today and as false afterwards.
- A file produced by the setter itself, with `Hidden=false` and `X-GNOME-Autostart-enabled=true`, reads as true both before and after.

A hand-made file with only `[Desktop Entry]` and `Exec=` lines also reads as true both times. A file where `X-GNOME-Autostart-enabled=false` appears only under `[Desktop Action foo]` stays true, because that group is ignored.

Tests should pin down several cases:
- Each of the two disabling keys on its own turns the entry off.
- Uppercase values like `Hidden=TRUE` do not disable, since the spec's literals are lowercase.
- Keys outside the `[Desktop Entry]` group are ignored.
- Comments and blank lines are skipped.
- Whitespace around `=` is tolerated.
- A missing file yields false.
- Toggling the setter on after an external disable makes the getter report true again.

The helper takes a path, so it can be exercised against a temp directory through the getter once `XdgPaths.ConfigHome` is redirected. That redirection still has to be checked against how the existing normalize tests set things up.

@@ -9,7 +9,8 @@
 /// Linux-side IAppConfig. FingerPrint is hashed from DMI hardware identifiers
 /// plus the machine-id. Settings are persisted through the injected IConfigStore.
 /// LaunchAtStartup writes/removes the canonical
-/// $XDG_CONFIG_HOME/autostart/brariria-endpoint.desktop.
+/// $XDG_CONFIG_HOME/autostart/brariria-endpoint.desktop, and reads it back as
+/// off when the entry is marked Hidden=true or X-GNOME-Autostart-enabled=false.
 /// </summary>
 public class LinuxAppConfig : IAppConfig
 {
@@ -33,6 +34,11 @@
     // ever observe a single autostart entry at the canonical name.
     internal const string LegacyAutostartFileName = "BrariRia-Endpoint.desktop";
 
+    // Desktop Entry keys that switch an autostart entry off without deleting
+    // it. Session tools flip these in place.
+    private const string DesktopKeyHidden = "Hidden";
+    private const string DesktopKeyGnomeAutostartEnabled = "X-GNOME-Autostart-enabled";
+
     private const string DmiVendorPath = "/sys/class/dmi/id/sys_vendor";
     private const string DmiProductPath = "/sys/class/dmi/id/product_name";
     private const string DmiUuidPath = "/sys/class/dmi/id/product_uuid";
@@ -67,8 +73,9 @@
     public bool LaunchAtStartup
     {
         // Reads BOTH canonical and legacy filenames so a stale pre-rename
-        // autostart entry doesn't silently report "off".
-        get => File.Exists(GetAutostartFilePath()) || File.Exists(GetLegacyAutostartFilePath());
+        // autostart entry doesn't silently report "off". An entry that exists
+        // but is hidden or disabled by the desktop counts as "off".
+        get => IsAutostartEntryEnabled(GetAutostartFilePath()) || IsAutostartEntryEnabled(GetLegacyAutostartFilePath());
         set
         {
             try
@@ -236,6 +243,59 @@
         }
     }
 
+    // True when the autostart file exists and its [Desktop Entry] group does
+    // not set Hidden=true or X-GNOME-Autostart-enabled=false. Keys are
+    // case-sensitive and booleans are the lowercase literals, per the spec.
+    private static bool IsAutostartEntryEnabled(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            bool inDesktopEntry = false;
+            foreach (string rawLine in File.ReadLines(path))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                if (line[0] == '[')
+                {
+                    inDesktopEntry = line == "[Desktop Entry]";
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inDesktopEntry || eq <= 0)
+                {
+                    continue;
+                }
+                string key = line[..eq].TrimEnd();
+                string value = line[(eq + 1)..].Trim();
+                if ((key == DesktopKeyHidden && value == "true") ||
+                    (key == DesktopKeyGnomeAutostartEnabled && value == "false"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // Present but unreadable: keep the plain existence answer.
+            Logger.Debug($"LinuxAppConfig.IsAutostartEntryEnabled({path}) unreadable: {ex.GetType().Name}: {ex.Message}", "[SETTINGS]");
+
+            return true;
+        }
+    }
+
     private static void NormalizeAutostartEntries()
     {
         try
@@ -297,8 +357,8 @@
             $"Exec={QuoteExecField(exec)} --autorun",
             "StartupNotify=false",
             "Terminal=false",
-            "Hidden=false",
-            "X-GNOME-Autostart-enabled=true",
+            $"{DesktopKeyHidden}=false",
+            $"{DesktopKeyGnomeAutostartEnabled}=true",
             string.Empty);
     }
 
